Device names typed at the console only work when their letter case matches exactly. Closing or pinging "stage-amp" fails when the listed device is "Stage-Amp". UNSUBscribe without a channel is worse: if nothing matches the name, it does nothing and says nothing, so a mistyped name looks like success. A name that differs only in case should still find its device in these commands, while an exact spelling keeps priority. If such a name could mean differently spelled devices, close and ping should say so and not guess. UNSUBscribe without a channel should warn when the device has no subscriptions.

Two places turn a typed device name into something to act on, and both compare with plain string equality. The lookup behind closing and pinging takes the first entry of Device.GetAllDevices whose Names.Name equals the input. The channel-less unsubscribe filters Client.Subscriptions.DeviceSubscriptions with x.DeviceName == deviceName. In C# that is an ordinal, case-sensitive comparison, so one wrong capital is enough to miss.

The two misses look different to the user. The lookup prints "Failed to recover device with name", which is at least a visible failure. The unsubscribe loop simply has no iterations: no request goes out and no line is traced, which its own summary admits. Someone who mistypes a name there has every reason to believe the subscriptions are gone. That silence is the more serious half of the problem, and relaxing the comparison alone would not cure it, because a name that is wrong in more than case still matches nothing.

I want one rule for both places, so I put it in a small generic helper, DeviceNameMatcher.Find, which takes the items, a way to read the name and the typed name. It returns the exact matches if there are any, and otherwise the items whose names are equal under OrdinalIgnoreCase. Simply swapping the comparison for a case-insensitive one in each place would be shorter, but then typing "AMP" with "Amp" listed first would close "Amp", where today it closes "AMP". Exact first means every name that finds something now keeps finding the same thing. Ordinal comparison is right because these are identifiers, not prose, and the result should not depend on the culture of the machine.

Take a single listed device "Stage-Amp" and the input "stage-amp". Under the present lookup FirstOrDefault yields null, the failure message appears and the caller stops. With the new one the exact pass is empty, the second pass returns that one device, and the command proceeds with it. For unsubscribing, with one subscription stored for "Stage-Amp" and the same input, the present loop does nothing; the new one sends one request. With input "stage-amq" there is still nothing to send, but a warning now reads "No subscriptions found for device stage-amq."

The loosened match brings an ambiguity that equality never had. If "Amp" and "AMP" are both listed and the user types "amp", closing whichever comes first would be a guess. The lookup therefore checks whether the matches carry differing names, and if so prints them and returns null, the same signal callers already treat as a reason to stop. Several entries with one identical name do not trigger this: the first is returned, as it is today. I don't want to refuse there, because retyping the name could not resolve it.

Unsubscribing needs no such refusal. It already means everything held for this device, it handles any number of matches, and each goes through DetachDevice on its own. Subscriptions stored under two spellings are probably for the same device anyway. What does have to change is the name passed on: it must be cc.DeviceName and not the typed text, since the library may compare names strictly when it looks for the subscription to end. For an exact match the two strings are equal, so nothing differs. A command that names a channel does not enter this branch, and I leave it alone.

Find returns an array, so the subscriptions are copied before the first request is sent. The present loop enumerates the filtered collection while sending requests, which could fail if the library alters that collection during a call; I haven't established that it does, but the copy removes the question. The cost is that the device lookup now reads every listed name, which is trivial for a console command.

Find can be tested with plain strings and an identity selector: "amp" against "Amp" returns it, "AMP" against "Amp" and "AMP" returns only "AMP", "amp" against both returns both in order, and an unknown name returns an empty array. Beyond that, a test should pin the refusal on differing spellings and the warning when there is nothing to unsubscribe. Both summaries describe exact matching, so they have to be reworded as well.

@@ -17,6 +17,7 @@
 using PRIRORA.DanteDotNet.Diagnostics;
 using PRIRORA.DanteDotNet.Routing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics;
 using System.Linq;
@@ -25,6 +26,22 @@
 
 namespace DanteDotNet.Diagnostics
 {
+    /// <summary>
+    /// Finds items by a typed device name. Exact matches win; names that differ only in letter
+    /// case are accepted when there is no exact match.
+    /// </summary>
+    static class DeviceNameMatcher
+    {
+        public static T[] Find<T>(IEnumerable<T> items, Func<T, string> getName, string name)
+        {
+            T[] all = items.ToArray();
+            T[] exact = all.Where(x => getName(x) == name).ToArray();
+            if (exact.Length > 0)
+                return exact;
+            return all.Where(x => string.Equals(getName(x), name, StringComparison.OrdinalIgnoreCase)).ToArray();
+        }
+    }
+
     #region Monitoring
 
     /// <summary>
@@ -165,9 +182,9 @@
 
         /// <summary>
         /// The channel argument is optional. When ExtractChannelType returns false, the command
-        /// falls back to every client subscription whose DeviceName equals the given name exactly
+        /// falls back to every client subscription DeviceNameMatcher finds for the given name
         /// and sends one unsubscribe request per match. If nothing matches, nothing is sent and
-        /// nothing is printed.
+        /// a warning is traced.
         /// </summary>
         private void FindTemplate(UserArgumentValues options)
         {
@@ -179,9 +196,15 @@
             if (!ConMon.Command.ExtractChannelType(options, out channel))
             {
                 // Unsubscribe from all subscriptions for this device's ClientSubscription 
-                foreach (ClientSubscription cc in Client.Subscriptions.DeviceSubscriptions.Where(x => x.DeviceName == deviceName))
+                var subscriptions = DeviceNameMatcher.Find(Client.Subscriptions.DeviceSubscriptions, x => x.DeviceName, deviceName);
+                if (subscriptions.Length == 0)
                 {
-                    DetachDevice(cc.Channel, deviceName);
+                    ConMon.Command.Trace.TraceEvent(TraceEventType.Warning, 0, "No subscriptions found for device " + deviceName + ".");
+                }
+                foreach (ClientSubscription cc in subscriptions)
+                {
+                    // The stored name, which may differ in case from the one typed.
+                    DetachDevice(cc.Channel, cc.DeviceName);
                 }
                 // Prevents a further unsubscribe with whatever channel value the failed extraction
                 // left behind.
@@ -288,9 +311,10 @@
         }
 
         /// <summary>
-        /// Reads the "device name" argument and returns the first device whose Names.Name equals it
-        /// exactly. On no match it prints a message and returns null, which callers treat as a
-        /// reason to stop. Through these commands, only devices listed by Device.GetAllDevices can
+        /// Reads the "device name" argument and returns the first device DeviceNameMatcher finds
+        /// for it. On no match, or on matches whose names differ from each other, it prints a
+        /// message and returns null, which callers treat as a reason to stop.
+        /// Through these commands, only devices listed by Device.GetAllDevices can
         /// be closed or pinged.
         /// </summary>
         private Device UnregisterControl(UserArgumentValues index)
@@ -298,12 +322,20 @@
             string name;
             index.GetValueForArgument("device name", out name);
 
-            Device device = Device.GetAllDevices().FirstOrDefault(x => x.Names.Name == name);
-            if (device == null)
+            Device[] matches = DeviceNameMatcher.Find(Device.GetAllDevices(), x => x.Names.Name, name);
+            if (matches.Length == 0)
             {
                 Console.WriteLine("Failed to recover device with name \"{0}\".", name);
-            }
-            return device;
+                return null;
+            }
+            // Differing names mean that only the letter case was ignored, so the choice is unclear.
+            if (matches.Any(x => x.Names.Name != matches[0].Names.Name))
+            {
+                Console.WriteLine("Device name \"{0}\" is ambiguous, it could be any of: {1}.", name,
+                    string.Join(", ", matches.Select(x => x.Names.Name).Distinct()));
+                return null;
+            }
+            return matches[0];
         }
 
         private void SaveProcess()
